The implementer registration form only tells the technician what is wrong with a code after they click register. Any single typed character enables the button. Mistakes that are visible at once, such as a digit among the first four characters, a letter among the last four, or a code that is too long, then surface as a modal message box. That message box also wipes the whole entry.

The form should flag these format problems on the editor while the user types. Register should be clickable only for a complete, well-formed code. The checksum, duplicate check and click behaviour should stay as they are.

Today the register button's enabled state is decided in textEditImplementerCode_EditValueChanged by a single condition: the text length is at least 1. Every format and checksum rule about the code lives in mCheckTechCode, which runs only from buttonRegister_Click. That happens after the click has disabled the inputs, upper-cased and trimmed the text, refilled tbl_implementer and decrypted every stored code for the duplicate comparison. A technician who types "AB1" gets an enabled button. The click then runs the full database round trip before mCheckTechCode reports "Invalid Tech code, must be 8 characters long!". The else branch then sets the text to empty, so they start over from nothing.

The format rules in mCheckTechCode are simple and need no data. The code must be exactly 8 characters. Positions 0 to 3 must each fail double.TryParse on their own, and positions 4 to 7 must each succeed. Most of these can be judged on a partial entry. A digit typed in position 2 is already wrong, and so is a ninth character. Only "too short" cannot be judged while the user is still typing. That is the core of the change: the same rules, applied to the text so far, with shortness not counted as an error during typing.

I do not want two copies of the rules, one for typing and one for the click, that could drift apart. So I am pulling the length and per-character checks out of mCheckTechCode into a private helper, mGetTechCodeFormatError. It returns the message of the first broken rule, or null when none is broken. It takes a flag saying whether an incomplete code is acceptable. With the flag off, any length other than 8 returns the length message, exactly as today. With the flag on, only a length above 8 does. The character loop then runs over the characters that exist, which after the length check is never more than 8. The three messages stay word for word the strings that mCheckTechCode shows now.

mCheckTechCode keeps its signature and its private instance binding. The test suite looks it up by name through reflection with instance and non-public flags, so both matter. It now asks the helper with incomplete codes disallowed. If the helper returns a message, it shows that message in the same XtraMessageBox with the "Tech Code" caption, OK button and error icon, and returns false. Otherwise it goes on to the checksum block, which I leave untouched. The order of outcomes is preserved. Length comes first, then the first failing position from left to right, each with the same message it produced before. The comment about indexes 0 to 7 being in range still has to hold for byteArray. I rewrite it to say why: a code that passes the helper with the flag off is exactly 8 characters long.

The helper returns a message rather than showing one, so the typing path can use it without popping dialogs. The editor is a DevExpress TextEdit, and its ErrorText property draws the standard error icon with the text as a tooltip. That fits the form better than a message box per keystroke. It is also better than a separate label, which would need the designer and a culture text entry. Setting ErrorText to String.Empty clears it.

The new handler normalises the text the same way the click does, with ToUpper and Trim, so typing feedback and click validation judge the same string. An empty editor shows no error. Otherwise the helper runs with incomplete codes allowed. Its result, or an empty string, goes into ErrorText. The button is enabled only when the trimmed code is exactly 8 characters and the helper found nothing.

Take "AB1" as an example. Today the button is enabled after the first character, and the click leads to the length message box and a cleared editor. With the new handler, "A" and "AB" show no error and leave the button disabled. At "AB1", position 2 parses as a number, so the editor shows "Invalid Tech code, first 4 characters must be non-numeric!" and the button stays disabled. Deleting the "1" removes the error again.

Take "ABCD1223" as a second example. Every prefix shows no error. At 8 characters the button becomes enabled. The click then behaves exactly as today: duplicate check, then mCheckTechCode. The format part passes, and the checksum comment already works this example through to 23, which matches "23", so it is accepted. Typing a ninth digit, "ABCD12234", flags the length message at once and disables the button.

The checksum deliberately stays click-only. It is part of the code's validity rule, and I am not touching how it is computed. The duplicate check against the local database also stays on the click. Running it would mean filling the table and decrypting every row on each keystroke. So a well-formed code can still be rejected on click with "Invalid Tech code!" or the already-registered message, and both paths still re-enable the inputs and clear the text.

That clearing now also resets the error state. Setting the text to empty raises EditValueChanged. The handler sees an empty string, clears ErrorText and disables the button. The existing comment in the duplicate branch says the handler disables the button "until a new code is typed". That is no longer accurate, because a new code alone no longer enables it. I am updating that comment to say it stays disabled until a complete, well-formed code is entered, and that any error on the editor is cleared too. The header comment at the top of the class also says typing enables the register button, so I am rewriting that sentence to describe the live check.

A few edge cases are worth thinking through. Leading and trailing spaces are trimmed before checking, as on the click, so a pasted " ABCD1223 " enables the button and is registered as "ABCD1223". Inner spaces and punctuation behave as before, because double.TryParse on a single space, a minus sign or a dot fails. Such characters therefore pass in the first four positions and are flagged in the last four. On acceptance the inputs stay disabled and the editor carries no error, since the button could only be enabled with no error. The constructor still starts with the button disabled, which matches the handler's verdict for an empty editor.

There is one caller-visible difference: the button's enabled state after typing. That is what the task asks for. The length message box in mCheckTechCode becomes unreachable through normal typing. It is still reachable through direct calls, which is how the tests exercise it, and it keeps its exact text. Callers that only construct the form and show it see nothing else change. ImplementerCode still holds the last clicked code, and the cancel path still returns Cancel.

A test should pin down three things. First, that mCheckTechCode still returns false for a short code, a long code, a digit in the first four positions and a letter in the last four, and true for "ABCD1223". Second, that setting the editor text to "AB1" leaves the button disabled with a non-empty ErrorText. Third, that "ABCD1" leaves the button disabled with an empty ErrorText, while "ABCD1223" enables it.

@@ -1,7 +1,9 @@
 /*
  * Lets a user enter a technician code and rejects it if it is already stored in the local database
  * or fails a format and checksum test. If the code passes, the form opens the personal-information
- * view inside the account group. Typing enables the register button. Clicking it locks the input,
+ * view inside the account group. While the user types, the length and character rules are checked
+ * on the text so far and any broken rule is shown as an error on the editor; the register button is
+ * enabled only for a complete code that breaks none of them. Clicking it locks the input,
  * loads the implementer table, decrypts and compares each stored code, and then runs
  * mCheckTechCode. An accepted code is published to InfoClass.Instance.
  */
@@ -66,32 +68,17 @@
 
         private bool mCheckTechCode(string pTechCode)
         {
-            // Checking the length first guarantees that indexes 0 to 7 below are in range.
-            if (pTechCode.Length != 8)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Invalid Tech code, must be 8 characters long!", "Tech Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The format rules are shared with the check that runs while typing. A complete code is
+            // required here, so a code that passes them is exactly 8 characters long and indexes
+            // 0 to 7 below are in range.
+            string lFormatError = this.mGetTechCodeFormatError(pTechCode, false);
+            if (lFormatError != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(lFormatError, "Tech Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             else
             {
-                double testDouble;
-                bool test;
-                // Each character is parsed on its own with double.TryParse: positions 0 to 3 must
-                // fail to parse and positions 4 to 7 must parse.
-                for (int i = 0; i < 8; i++)
-                {
-                    test = double.TryParse(pTechCode.Substring(i, 1), out testDouble);
-                    if ((i < 4) && (test == true))
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Invalid Tech code, first 4 characters must be non-numeric!", "Tech Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                    if ((i > 3) && (test == false))
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Invalid Tech code, last 4 characters must be numeric!", "Tech Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
                 string sC = pTechCode.ToUpper().Trim();
                 System.Text.Encoding asciiEncoding = System.Text.Encoding.ASCII;
                 byte[] byteArray = asciiEncoding.GetBytes(sC);
@@ -126,6 +113,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the length and character rules of a tech code and returns the message of the
+        /// first rule that is broken, or null when none is. With pAllowIncomplete a code shorter
+        /// than 8 characters is not an error by itself, so the characters typed so far can be
+        /// checked while the user is still typing; a code longer than 8 characters is always an
+        /// error. The checksum is not part of these rules.
+        /// </summary>
+        private string mGetTechCodeFormatError(string pTechCode, Boolean pAllowIncomplete)
+        {
+            if ((pTechCode.Length > 8) || ((pTechCode.Length < 8) && !pAllowIncomplete))
+            {
+                return "Invalid Tech code, must be 8 characters long!";
+            }
+
+            double testDouble;
+            bool test;
+            // Each character is parsed on its own with double.TryParse: positions 0 to 3 must
+            // fail to parse and positions 4 to 7 must parse. Only the characters present are
+            // checked, so an incomplete code is judged on what has been typed so far.
+            for (int i = 0; i < pTechCode.Length; i++)
+            {
+                test = double.TryParse(pTechCode.Substring(i, 1), out testDouble);
+                if ((i < 4) && (test == true))
+                {
+                    return "Invalid Tech code, first 4 characters must be non-numeric!";
+                }
+                if ((i > 3) && (test == false))
+                {
+                    return "Invalid Tech code, last 4 characters must be numeric!";
+                }
+            }
+
+            return null;
+        }
+
         private void buttonRegister_Click(object sender, EventArgs e)
         {
             this.buttonRegister.Enabled = false;
@@ -146,7 +168,8 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(LanguageDB.mGetValue("FormRegisterNewImplemeter_AlreadyRegisteredInLocalDb"), "",
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Clearing the text after re-enabling raises EditValueChanged, whose handler
-                    // sets the button back to disabled until a new code is typed.
+                    // clears any error on the editor and sets the button back to disabled until a
+                    // complete, well-formed code is typed.
                     this.buttonRegister.Enabled = true;
                     this.textEditImplementerCode.Enabled = true;
                     this.textEditImplementerCode.Text = "";
@@ -176,9 +199,15 @@
 
         private void textEditImplementerCode_EditValueChanged(object sender, EventArgs e)
         {
-            // Any non-empty text enables the button; the length and content rules are only applied
-            // on click.
-            this.buttonRegister.Enabled = this.textEditImplementerCode.Text.Length >= 1;
+            // The text is normalised the same way as on click and checked against the length and
+            // character rules as far as it goes; an empty editor shows no error. The button is
+            // enabled only for a complete code that breaks no rule. The checksum and the duplicate
+            // check are still only applied on click.
+            string lCode = this.textEditImplementerCode.Text.ToUpper().Trim();
+            string lFormatError = (lCode.Length == 0) ? null : this.mGetTechCodeFormatError(lCode, true);
+
+            this.textEditImplementerCode.ErrorText = (lFormatError == null) ? String.Empty : lFormatError;
+            this.buttonRegister.Enabled = (lCode.Length == 8) && (lFormatError == null);
         }
 
         #endregion
